Main-row digits and keypad digits have separate codes in Key, so code that wants to know "which digit was pressed" has to check two ranges and subtract a different base for each. A check written against NUMBER_0 to NUMBER_9 alone silently ignores the keypad. Key already offers isEnter so that ENTER and CARRIAGE_RETURN count as one confirm key. Digits should get the same treatment: a way to ask whether a code is a digit key, and which digit 0 to 9 it is, that accepts either row. The existing codes and labels must stay as they are.

Key numbers the main-row digits NUMBER_0 to NUMBER_9 as 15 to 24 and the keypad digits KEYPAD_NUMBER_0 to KEYPAD_NUMBER_9 as 82 to 91. The comments on both groups describe the arithmetic: the digit is the code minus NUMBER_0, or the code minus KEYPAD_NUMBER_0. The keypad comment also warns that a binding on NUMBER_1 never matches KEYPAD_NUMBER_1. So the class records the pitfall but gives callers nothing to avoid it. The only shared helper of this kind is isEnter, which folds ENTER (2) and CARRIAGE_RETURN (98) into one answer.

As things are, any screen that accepts numeric input, such as a quantity field or a slot picker, has to repeat two range checks and two subtractions. The obvious shortcut is to check only the main row, and then keypad presses do nothing. The bug is easy to write and hard to spot, because both rows print a digit in their label.

I want two static helpers next to isEnter, following its style. isDigit tells whether a code is any digit key. toDigit returns the digit value. Both take universalKeyCode like the other helpers. toDigit returns 0 to 9 for a digit key and -1 for everything else. I cannot use 0 as the "not a digit" answer, because 0 is a real digit. -1 is outside the valid range and simple to test for. isDigit is then just toDigit(universalKeyCode) >= 0, so the two can never disagree about which codes count.

The code itself suggests a few other routes. One is to renumber the keypad so that it shares codes with the main row. That would break the numbering that device maps probably translate into, and it would merge two keys that some bindings may want to keep apart. Another is to make toDigit throw for non-digit codes. Callers would then need a separate guard first, and the rest of the class prefers total functions: toString falls back to "undefined" instead of failing. A third is a general category enum, but that is far more than this need calls for.

The range checks use the constants themselves, NUMBER_0 <= c <= NUMBER_9 and KEYPAD_NUMBER_0 <= c <= KEYPAD_NUMBER_9, with inclusive bounds on both ends. The neighbours show why the bounds matter. MINUS is 14 and PERIOD is 25 around the main row, and F12 is 81 and KEYPAD_STAR is 92 around the keypad. All four must give -1. KEYPAD_STAR, KEYPAD_PLUS, KEYPAD_MINUS, KEYPAD_DOT and KEYPAD_SLASH sit on the keypad but are not digits, so they must stay out too. Code 0, the unset default, also gives -1.

Two examples. Today a caller that writes code - NUMBER_0 and checks for 0 to 9 gets 7 for NUMBER_7 (22). For KEYPAD_NUMBER_7 (89) it gets 74, which fails the check, so the press is dropped. With the new helpers, toDigit(22) and toDigit(89) both give 7, and isDigit is true for both. toDigit(92) for KEYPAD_STAR gives -1, and isDigit(92) is false.

Beyond the methods, the comments need to keep up. The file header says Key has two static helpers and names only isEnter and toString, so it must now mention isDigit and toDigit. The NUMBER_0 comment should note that toDigit does its subtraction for both rows. In the keypad comment, the remark that a NUMBER_1 binding never matches KEYPAD_NUMBER_1 is still true for direct comparison. I will reword it to say so and point to the helpers that accept both. None of the constants change, and isEnter stays as it is.

A test should call toDigit on every constant from NUMBER_0 to NUMBER_9 and from KEYPAD_NUMBER_0 to KEYPAD_NUMBER_9 and expect 0 to 9 in order. It should check -1 at the boundary codes 14, 25, 81 and 92, and at 0, CARRIAGE_RETURN (98), ANALOG_BACK and WHEEL. It should also confirm that isDigit is true exactly where toDigit is not -1.

@@ -1,7 +1,8 @@
 /*
- * Defines a device-independent numbering of keys and two static helpers. isEnter treats two codes
- * as the same confirm key, and toString gives a readable label. The helpers name their argument
- * universalKeyCode, which is the same name InputDeviceKey.isKey uses for what its map returns.
+ * Defines a device-independent numbering of keys and four static helpers. isEnter treats two codes
+ * as the same confirm key, isDigit and toDigit treat main-row and keypad digits alike, and
+ * toString gives a readable label. The helpers name their argument universalKeyCode, which is the
+ * same name InputDeviceKey.isKey uses for what its map returns.
  * Codes run without gaps from 1 to 98, then jump to 100 and 200. Because several groups are
  * contiguous and in order, a key's position within its group can be found by subtracting the
  * group's first constant.
@@ -41,7 +42,8 @@
     	public const int		MINUS	= 14;
     	/// <summary>
     	/// Digits take the consecutive codes 15 to 24, so for a code c in that range the digit is c
-    	/// - NUMBER_0. For example, NUMBER_7 is 22, and 22 - 15 gives 7.
+    	/// - NUMBER_0. For example, NUMBER_7 is 22, and 22 - 15 gives 7. toDigit does this
+    	/// subtraction for this row and for the keypad row.
     	/// </summary>
     	public const int		NUMBER_0	= 15;
     	public const int		NUMBER_1	= 16;
@@ -137,8 +139,9 @@
     	public const int		F12	= 81;
     	
     	/// <summary>
-    	/// Keypad digits are 82 to 91, distinct from NUMBER_0 to NUMBER_9, so a binding on NUMBER_1
-    	/// never matches KEYPAD_NUMBER_1. The digit is c - KEYPAD_NUMBER_0.
+    	/// Keypad digits are 82 to 91, distinct from NUMBER_0 to NUMBER_9, so a direct comparison
+    	/// with NUMBER_1 never matches KEYPAD_NUMBER_1. The digit is c - KEYPAD_NUMBER_0. A check
+    	/// through isDigit or toDigit accepts either row.
     	/// </summary>
     	public const int		KEYPAD_NUMBER_0	= 82;
     	public const int		KEYPAD_NUMBER_1	= 83;
@@ -181,6 +184,29 @@
     	{
     	    return (universalKeyCode == ENTER ||
     	          universalKeyCode == CARRIAGE_RETURN);
+    	}
+
+    	/// <summary>
+    	/// Returns true for NUMBER_0 to NUMBER_9 (15 to 24) and KEYPAD_NUMBER_0 to KEYPAD_NUMBER_9
+    	/// (82 to 91) and false for every other code, including KEYPAD_STAR and the other keypad
+    	/// operators.
+    	/// </summary>
+    	public static bool isDigit(int universalKeyCode)
+    	{
+    	    return (toDigit(universalKeyCode) >= 0);
+    	}
+
+    	/// <summary>
+    	/// Returns the digit 0 to 9 that a main-row or keypad digit key stands for, so NUMBER_7 (22)
+    	/// and KEYPAD_NUMBER_7 (89) both give 7. Every other code gives -1, since 0 is a valid digit.
+    	/// </summary>
+    	public static int toDigit(int universalKeyCode)
+    	{
+    	    if (universalKeyCode >= NUMBER_0 && universalKeyCode <= NUMBER_9)
+    	        return universalKeyCode - NUMBER_0;
+    	    if (universalKeyCode >= KEYPAD_NUMBER_0 && universalKeyCode <= KEYPAD_NUMBER_9)
+    	        return universalKeyCode - KEYPAD_NUMBER_0;
+    	    return -1;
     	}
     	
 		/// <summary>
